Every measure comparison across sessions leaves its result in the same NFBComparisonOutput.bin, so an earlier measure's file cannot be told apart or kept for later review. Let callers opt in to keeping a separate output file per feedback and measure, with behaviour unchanged by default.

The comparison reads its result from one fixed name, NFBComparisonOutput.bin, inside _comparisonWorkingFolder. Nothing in that name says which feedback or measure it belongs to. The compiled routine probably rewrites the file on each call, so someone who compares several measures in a row ends up with only the last one on disk. The parsed result goes back to the caller, but the raw file behind it is lost.

I want a public boolean property on the class, false unless set, that makes the method copy the output to a name carrying the feedback and measure numbers. An extra parameter on the method would disturb the signature that INFBCalculation probably fixes, and renaming the output itself would break whatever expects the fixed name. A copy leaves that file where it is. NordenixMatlabService creates this class with a parameterless constructor, which keeps working and gets the option switched off.

With iFeedback 0 and iMeasure 2, the present lines open NFBComparisonOutput.bin and leave nothing else behind. With the property on, the same call also leaves NFBComparisonOutput_F1_M3.bin in the working folder; a following call with iMeasure 3 adds NFBComparisonOutput_F1_M4.bin beside it. I use one-based numbers so the names agree with those sent to the routine. With the property off, only the original file is opened, as today.

The copy has to come before the stream opens, because FileMode.Open without an access argument asks for read and write access and could make a second open of the same file fail. Copying first also means a file with a mismatched header is kept, which helps when examining it. Repeating the same pair replaces its older copy, so a different protocol or set of sessions in the same folder can overwrite it too. If the copy fails, the exception reaches the caller. A test should pin down both names, the overwrite, and that no extra file appears by default.

@@ -87,6 +87,12 @@
         /// </summary>
         private string _comparisonWorkingFolder;
 
+        /// <summary>
+        /// When true, CompareMeasureAcrossSessions also keeps a copy of each output file in the
+        /// working folder, named after the feedback and measure compared. Off by default.
+        /// </summary>
+        public bool KeepComparisonOutputs { get; set; }
+
         public System.Collections.Generic.List<string> Wakeup()
         {
             _mlObj ??= new NordenixMatlabLibClass();
@@ -223,7 +229,16 @@
                 throw new ApplicationException(error);
             }
 
-            using var outputStream = new FileStream(Path.Combine(_comparisonWorkingFolder, "NFBComparisonOutput.bin"), FileMode.Open);
+            var outputPath = Path.Combine(_comparisonWorkingFolder, "NFBComparisonOutput.bin");
+            if (KeepComparisonOutputs)
+            {
+                // Copied before the file is opened below. The numbers are one-based, as in
+                // MeasureSetting.bin, and an older copy for the same pair is replaced.
+                var keptName = $"NFBComparisonOutput_F{iFeedback + 1}_M{iMeasure + 1}.bin";
+                File.Copy(outputPath, Path.Combine(_comparisonWorkingFolder, keptName), true);
+            }
+
+            using var outputStream = new FileStream(outputPath, FileMode.Open);
             using var reader = new BinaryReader(outputStream);
 
             // After the header, an int flag above zero means a result follows. Otherwise the
